The step that applies a property row to its grid is very hard to read and risky to extend. Almost every setting finds the grid again by table name, repeats the same empty-cell test and text conversion, and spells out its letter codes inline, so the actual rule is buried in long, near-identical lines. Please rewrite this step so that each setting reads as a short statement about one grid and one column. Every row must still configure its grid exactly as it does now, including thresholds, ignored values, defaults and order.

The loop over the property rows does simple work: it takes a row, finds the grid named after DatasetTableName, and copies cells onto that grid. The code hides this. After checking that the name has a match, it throws the index away, and every later statement goes back through c1TrueGridExtender.ecGetIndex with the same array and the same name. The interesting part of each line, the property being set and the cell it comes from, sits at the far right behind a long prefix.

The prefix is not the only repetition. Fonts, colours, the marquee style and the enter direction all carry the same two-part test, that the cell is not null and that its text is not empty. Numeric settings convert the same cell text several times over. With a ColumnCaptionHeight of 20, the present code converts the cell once for the threshold, once for the split height and once for the Tag entry, and it looks the grid up twice along the way.

The danger is in maintenance. Someone adding a setting copies a neighbouring pair of lines and has to change the column name in the test, the column name in the conversion and the property in the middle of a very long expression. A slip in any of them compiles cleanly and puts one cell's value on the wrong property. I want the shape of the code to make such a slip easy to see.

So I keep the index from the existing check, take the grid from the array once per row, and let every setting speak to that local. This is only equivalent if the name lookup gives the same grid throughout the row. None of the direct assignments here touches Name or the array, and the extender helpers deal with fonts, zoom, alignment and navigation, so they very probably do not rename a grid either. That is the one assumption worth a quick check.

For the cells I want four small private helpers: one that says whether a cell holds text, and one each for a Boolean, a whole number and a colour. They call the same ecExtender conversions with the same cell text, so whatever those conversions make of odd input still applies. I pass the column name rather than the cell value, because then a colour setting reads as a test and an assignment that name the same column, and a mismatch stands out.

The null comparisons are a detail to get right. The DataRow indexer yields DBNull for an empty cell, not null, and DBNull turns into an empty string. The test for text keeps both halves anyway. For FreezeColumnPosition and ShowRowNo I drop the separate null comparison, since the conversion already receives the empty string for a DBNull cell today. VerticalAllignment has a comment explaining why it alone skips the null check; once it uses the shared test, that remark is no longer true and has to go.

Two settings are really translations from letter codes: DataView and ColumnCaptionVertAlignment. Those I move into their own methods with a switch each. A DataView of "G" gives GroupBy now and gives GroupBy afterwards. A value such as "X" matches none of the six comparisons today and leaves the grid's view alone, and the switch has no default case, so it does the same.

The heading alignment needs more care because its empty case is not the same as its unknown case. At present an empty cell goes to the else branch and centres the headings, while a non-empty code other than B, C or T sets nothing. In the switch, the empty string shares a case with "C", and any other text falls through without effect. So an empty cell still gives centred headings, "T" gives top, and "X" still leaves them as they are. I keep a comment saying so, because folding unknown codes into the centre case would look like a harmless tidy-up and would change results.

The heights have three outcomes, and I read each number once into a local. For ColumnCaptionHeight, 20 is applied to the focused split and stored in the Tag, 5 does nothing, and -1 turns the column headers off. I write the threshold as at least 8 instead of not less than 8, which is the same thing for an int. CaptionHeight follows the same pattern with two targets: 20 goes to both the frame and the split, 5 is ignored, and -1 sets both to 0. RowHeight and FooterHeight keep their single condition with no negative branch.

I considered going further and turning the fourteen colour settings into a table of column names and targets. The targets make that awkward: two sit on the control itself, others on the heading, caption, odd-row and footer styles, and the detail and even-row ones go through FocusedSplit. A table would need delegates or would have to fetch every style up front, even when the cell is empty. A plain test and assignment touches a style only when there is a colour for it, as now, and is easier to step through.

I also considered splitting the loop body into one method per theme. The order matters here, and the comments explaining each rule sit beside the settings they describe. With the prefixes gone the loop is short enough to read from top to bottom, so I extract only the two translations. That also leaves the guard on LayoutLoaded visible around the fonts and colours it protects.

The casts to BaseGrid.Frame and to Control stay. Caption, RowHeight, CaptionHeight and AllowSort are reached through the Frame cast, and ForeColor and BackColor through Control. Removing those casts might bind to a different member of the grid class, which would be a change in behaviour dressed up as tidying. The one-way rules also stay as they are: exporting, importing, sorting and filtering are only ever switched off, and ShowRowNo is only recorded when true.

Nothing outside the class should notice. The record viewer adapter constructs this object with the GeneralSettings table, then asks for the table GUIDs and attaches the decorators. None of those signatures moves, and the new methods are all private. A row with no matching grid is still skipped before anything is applied to it.

A test should pin the boundaries rather than the structure. I would feed rows with heights of 8, 7, 0 and -1 and check the split, the frame, the headers and the Tag. I would add a Zoom of 49 and 50, a FreezeColumnPosition of 0 and 2, and each DataView letter plus one unknown. The heading alignment needs the empty, known and unknown cases separately. Finally, a row with all colour cells empty should leave every style colour alone, and a row with fourteen different colours should land each one on its own property, since a crossed column name is the mistake most likely in a rewrite like this.

@@ -261,187 +261,237 @@
             foreach (DataRow dr in dtGridProperties.Rows)
             {
                 datasetTableName = dr["DatasetTableName"].ToString();
-                if (c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName) < 0)
+                int gridIndex = c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName);
+                if (gridIndex < 0)
                     continue;
+
+                // Every setting below applies to this one grid.
+                C1TrueDBGrid grid = m_TrueDBGridList[gridIndex];
                 
                 // Marks the grid in its Tag hashtable as the top-most parent when the row names
                 // itself as its own top-most parent table.
                 if (dr["TopMostParentTableName"].ToString() == datasetTableName)
-                    ecExtender.ecSetHashTableValueToControlTag(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)], "TopMostParentTableName", true);
-
-                ((C1.Win.C1TrueDBGrid.BaseGrid.Frame)m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)]).Caption = dr["TableDesc"].ToString().Trim();
+                    ecExtender.ecSetHashTableValueToControlTag(grid, "TopMostParentTableName", true);
+
+                ((C1.Win.C1TrueDBGrid.BaseGrid.Frame)grid).Caption = dr["TableDesc"].ToString().Trim();
                 
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].AllowAddNew =  ecExtender.ecToBool(dr["AllowAddNew"].ToString());
-
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].AllowDelete = ecExtender.ecToBool(dr["AllowDelete"].ToString());
-
-                m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].AllowUpdate = ecExtender.ecToBool(dr["AllowUpdate"].ToString());
-
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].AlternatingRows = ecExtender.ecToBool(dr["AlternatingRows"].ToString());
-
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].EmptyRows = ecExtender.ecToBool(dr["ShowEmptyRows"].ToString());
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].RecordSelectors = ecExtender.ecToBool(dr["ShowRecordSelector"].ToString());
-
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].FilterBar = ecExtender.ecToBool(dr["ShowFilterBar"].ToString());
-
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].ColumnFooters = ecExtender.ecToBool(dr["ShowColumnFooter"].ToString());
+                grid.AllowAddNew = CellToBool(dr, "AllowAddNew");
+                grid.AllowDelete = CellToBool(dr, "AllowDelete");
+                grid.AllowUpdate = CellToBool(dr, "AllowUpdate");
+                grid.AlternatingRows = CellToBool(dr, "AlternatingRows");
+                grid.EmptyRows = CellToBool(dr, "ShowEmptyRows");
+                grid.RecordSelectors = CellToBool(dr, "ShowRecordSelector");
+                grid.FilterBar = CellToBool(dr, "ShowFilterBar");
+                grid.ColumnFooters = CellToBool(dr, "ShowColumnFooter");
 
                 // The export, import and filtering tags are only ever set to false here; when the
                 // row allows the feature, the Tag entry is left untouched.
-                if (!ecExtender.ecToBool(dr["AllowExporting"].ToString()))
-                    ecExtender.ecSetHashTableValueToControlTag(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)], "AllowExporting", false); //set tag with AllowExport value
-
-                if (!ecExtender.ecToBool(dr["AllowImporting"].ToString()))
-                    ecExtender.ecSetHashTableValueToControlTag(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)], "AllowImporting", false); //set tag with AllowImport value
+                if (!CellToBool(dr, "AllowExporting"))
+                    ecExtender.ecSetHashTableValueToControlTag(grid, "AllowExporting", false); //set tag with AllowExport value
+
+                if (!CellToBool(dr, "AllowImporting"))
+                    ecExtender.ecSetHashTableValueToControlTag(grid, "AllowImporting", false); //set tag with AllowImport value
 
                 // Sorting is only switched off here, never on, so a grid that allows sorting keeps
                 // its existing AllowSort value.
-                if (!ecExtender.ecToBool(dr["AllowSorting"].ToString()))
-                    ((C1.Win.C1TrueDBGrid.BaseGrid.Frame)m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)]).AllowSort = false;
-
-                if (!ecExtender.ecToBool(dr["AllowFiltering"].ToString()))
-                    ecExtender.ecSetHashTableValueToControlTag(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)], "AllowFiltering", false); //set tag with AllowFiltering value
-
-                if (dr["DataView"].ToString() == "N")
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].DataView = DataViewEnum.Normal;
-                else if (dr["DataView"].ToString() == "F")
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].DataView = DataViewEnum.Form;
-                else if (dr["DataView"].ToString() == "G")
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].DataView = DataViewEnum.GroupBy;
-                else if (dr["DataView"].ToString() == "H")
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].DataView = DataViewEnum.Hierarchical;
-                else if (dr["DataView"].ToString() == "I")
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].DataView = DataViewEnum.Inverted;
-                else if (dr["DataView"].ToString() == "M")
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].DataView = DataViewEnum.MultipleLines;
+                if (!CellToBool(dr, "AllowSorting"))
+                    ((C1.Win.C1TrueDBGrid.BaseGrid.Frame)grid).AllowSort = false;
+
+                if (!CellToBool(dr, "AllowFiltering"))
+                    ecExtender.ecSetHashTableValueToControlTag(grid, "AllowFiltering", false); //set tag with AllowFiltering value
+
+                SetDataViewFromCode(grid, dr["DataView"].ToString());
 
                 // FontCaption, FontHeader, FontDetail and FontFooter is loaded by gridLayout
-                if (!ecExtender.ecGetHashTableValueFromControlTag<bool>(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)], "LayoutLoaded"))
+                if (!ecExtender.ecGetHashTableValueFromControlTag<bool>(grid, "LayoutLoaded"))
                 { 
                     // Fonts and colours are applied only when the grid's Tag does not report a
                     // loaded layout, so values restored from a saved layout are not replaced. Each
                     // setting is applied only when its cell is non-empty.
-                    if (dr["FontCaptionStyle"] != null && dr["FontCaptionStyle"].ToString().Length > 0)
-                        c1TrueGridExtender.ecSetFontCaptionStyle(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)],dr["FontCaptionStyle"].ToString());
-                    if (dr["FontHeaderStyle"] != null && dr["FontHeaderStyle"].ToString().Length > 0)
-                        c1TrueGridExtender.ecSetFontHeaderStyle(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)],dr["FontHeaderStyle"].ToString());
-                    if (dr["FontDetailStyle"] != null && dr["FontDetailStyle"].ToString().Length > 0)
-                        c1TrueGridExtender.ecSetFontDetailStyle(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)],dr["FontDetailStyle"].ToString());
-                    if (dr["FontFooterStyle"] != null && dr["FontFooterStyle"].ToString().Length > 0)
-                        c1TrueGridExtender.ecSetFontFooterStyle(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)],dr["FontFooterStyle"].ToString());
-
-                    if (dr["ForeColor"] != null && dr["ForeColor"].ToString().Length > 0)
-                        ((System.Windows.Forms.Control)m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)]).ForeColor = ecExtender.ecToColor(dr["ForeColor"].ToString());
-                    if (dr["BackColor"] != null && dr["BackColor"].ToString().Length > 0)
-                        ((System.Windows.Forms.Control)m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)]).BackColor = ecExtender.ecToColor(dr["BackColor"].ToString());
-
-                    if (dr["HeaderForeColor"] != null && dr["HeaderForeColor"].ToString().Length > 0)
-                        m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].HeadingStyle.ForeColor = ecExtender.ecToColor(dr["HeaderForeColor"].ToString());
-                    if (dr["HeaderBackColor"] != null && dr["HeaderBackColor"].ToString().Length > 0)
-                        m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].HeadingStyle.BackColor = ecExtender.ecToColor(dr["HeaderBackColor"].ToString());
-
-                    if (dr["CaptionForeColor"] != null && dr["CaptionForeColor"].ToString().Length > 0)
-                        m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].CaptionStyle.ForeColor = ecExtender.ecToColor(dr["CaptionForeColor"].ToString());
-                    if (dr["CaptionBackColor"] != null && dr["CaptionBackColor"].ToString().Length > 0)
-                        m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].CaptionStyle.BackColor = ecExtender.ecToColor(dr["CaptionBackColor"].ToString());
-
-                    if (dr["DetailForeColor"] != null && dr["DetailForeColor"].ToString().Length > 0)
-                        m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].FocusedSplit.Style.ForeColor = ecExtender.ecToColor(dr["DetailForeColor"].ToString());
-                    if (dr["DetailBackColor"] != null && dr["DetailBackColor"].ToString().Length > 0)
-                        m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].FocusedSplit.Style.BackColor = ecExtender.ecToColor(dr["DetailBackColor"].ToString());
-
-                    if (dr["EvenRowForeColor"] != null && dr["EvenRowForeColor"].ToString().Length > 0)
-                        m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].FocusedSplit.EvenRowStyle.ForeColor = ecExtender.ecToColor(dr["EvenRowForeColor"].ToString());
-                    if (dr["EvenRowBackColor"] != null && dr["EvenRowBackColor"].ToString().Length > 0)
-                        m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].FocusedSplit.EvenRowStyle.BackColor = ecExtender.ecToColor(dr["EvenRowBackColor"].ToString());
-
-                    if (dr["OddRowForeColor"] != null && dr["OddRowForeColor"].ToString().Length > 0)
-                        m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].OddRowStyle.ForeColor = ecExtender.ecToColor(dr["OddRowForeColor"].ToString());
-                    if (dr["OddRowBackColor"] != null && dr["OddRowBackColor"].ToString().Length > 0)
-                        m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].OddRowStyle.BackColor = ecExtender.ecToColor(dr["OddRowBackColor"].ToString());
-
-                    if (dr["FooterForeColor"] != null && dr["FooterForeColor"].ToString().Length > 0)
-                        m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].FooterStyle.ForeColor = ecExtender.ecToColor(dr["FooterForeColor"].ToString());
-                    if (dr["FooterBackColor"] != null && dr["FooterBackColor"].ToString().Length > 0)
-                        m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].FooterStyle.BackColor = ecExtender.ecToColor(dr["FooterBackColor"].ToString());
+                    if (CellHasValue(dr, "FontCaptionStyle"))
+                        c1TrueGridExtender.ecSetFontCaptionStyle(grid, dr["FontCaptionStyle"].ToString());
+                    if (CellHasValue(dr, "FontHeaderStyle"))
+                        c1TrueGridExtender.ecSetFontHeaderStyle(grid, dr["FontHeaderStyle"].ToString());
+                    if (CellHasValue(dr, "FontDetailStyle"))
+                        c1TrueGridExtender.ecSetFontDetailStyle(grid, dr["FontDetailStyle"].ToString());
+                    if (CellHasValue(dr, "FontFooterStyle"))
+                        c1TrueGridExtender.ecSetFontFooterStyle(grid, dr["FontFooterStyle"].ToString());
+
+                    if (CellHasValue(dr, "ForeColor"))
+                        ((System.Windows.Forms.Control)grid).ForeColor = CellToColor(dr, "ForeColor");
+                    if (CellHasValue(dr, "BackColor"))
+                        ((System.Windows.Forms.Control)grid).BackColor = CellToColor(dr, "BackColor");
+
+                    if (CellHasValue(dr, "HeaderForeColor"))
+                        grid.HeadingStyle.ForeColor = CellToColor(dr, "HeaderForeColor");
+                    if (CellHasValue(dr, "HeaderBackColor"))
+                        grid.HeadingStyle.BackColor = CellToColor(dr, "HeaderBackColor");
+
+                    if (CellHasValue(dr, "CaptionForeColor"))
+                        grid.CaptionStyle.ForeColor = CellToColor(dr, "CaptionForeColor");
+                    if (CellHasValue(dr, "CaptionBackColor"))
+                        grid.CaptionStyle.BackColor = CellToColor(dr, "CaptionBackColor");
+
+                    if (CellHasValue(dr, "DetailForeColor"))
+                        grid.FocusedSplit.Style.ForeColor = CellToColor(dr, "DetailForeColor");
+                    if (CellHasValue(dr, "DetailBackColor"))
+                        grid.FocusedSplit.Style.BackColor = CellToColor(dr, "DetailBackColor");
+
+                    if (CellHasValue(dr, "EvenRowForeColor"))
+                        grid.FocusedSplit.EvenRowStyle.ForeColor = CellToColor(dr, "EvenRowForeColor");
+                    if (CellHasValue(dr, "EvenRowBackColor"))
+                        grid.FocusedSplit.EvenRowStyle.BackColor = CellToColor(dr, "EvenRowBackColor");
+
+                    if (CellHasValue(dr, "OddRowForeColor"))
+                        grid.OddRowStyle.ForeColor = CellToColor(dr, "OddRowForeColor");
+                    if (CellHasValue(dr, "OddRowBackColor"))
+                        grid.OddRowStyle.BackColor = CellToColor(dr, "OddRowBackColor");
+
+                    if (CellHasValue(dr, "FooterForeColor"))
+                        grid.FooterStyle.ForeColor = CellToColor(dr, "FooterForeColor");
+                    if (CellHasValue(dr, "FooterBackColor"))
+                        grid.FooterStyle.BackColor = CellToColor(dr, "FooterBackColor");
                 }
 
                 // The freeze position is used as a zero-based display column index. A value of 2
                 // marks the third display column as frozen, while 0 or a negative value freezes
                 // nothing.
-                if ((dr["FreezeColumnPosition"] != null) && (ecExtender.ecToNumber<int>(dr["FreezeColumnPosition"].ToString()) > 0))
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].FocusedSplit.DisplayColumns[ecExtender.ecToNumber<int>(dr["FreezeColumnPosition"].ToString())].Frozen = true;
+                int freezeColumnPosition = CellToNumber(dr, "FreezeColumnPosition");
+                if (freezeColumnPosition > 0)
+                    grid.FocusedSplit.DisplayColumns[freezeColumnPosition].Frozen = true;
 
                 // Zoom values below 50 are ignored; 50 and above are passed to ecZoom unchanged.
-                if (!(ecExtender.ecToNumber<int>(dr["Zoom"].ToString()) < 50))
-                    c1TrueGridExtender.ecZoom(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)], ecExtender.ecToNumber<int>(dr["Zoom"].ToString()));
+                int zoom = CellToNumber(dr, "Zoom");
+                if (zoom >= 50)
+                    c1TrueGridExtender.ecZoom(grid, zoom);
   
                 // Heights share one rule: a value of 8 or more is applied, and values from 0 to 7
                 // leave the grid as it is. For this column a negative value hides the column
                 // headers, and an applied height is also stored in the Tag.
-                if (!(ecExtender.ecToNumber<int>(dr["ColumnCaptionHeight"].ToString()) < 8))
-                {
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].FocusedSplit.ColumnCaptionHeight = ecExtender.ecToNumber<int>(dr["ColumnCaptionHeight"].ToString());
-                    ecExtender.ecSetHashTableValueToControlTag(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)], "ColumnCaptionHeight", ecExtender.ecToNumber<int>(dr["ColumnCaptionHeight"].ToString()));
-                }
-                else if (ecExtender.ecToNumber<int>(dr["ColumnCaptionHeight"].ToString()) < 0)
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].ColumnHeaders = false;
+                int columnCaptionHeight = CellToNumber(dr, "ColumnCaptionHeight");
+                if (columnCaptionHeight >= 8)
+                {
+                    grid.FocusedSplit.ColumnCaptionHeight = columnCaptionHeight;
+                    ecExtender.ecSetHashTableValueToControlTag(grid, "ColumnCaptionHeight", columnCaptionHeight);
+                }
+                else if (columnCaptionHeight < 0)
+                    grid.ColumnHeaders = false;
 
                 // Row height has no negative case; anything below 8 is ignored.
-                if (!(ecExtender.ecToNumber<int>(dr["RowHeight"].ToString()) < 8))
-                    ((C1.Win.C1TrueDBGrid.BaseGrid.Frame)m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)]).RowHeight = ecExtender.ecToNumber<int>(dr["RowHeight"].ToString());
+                int rowHeight = CellToNumber(dr, "RowHeight");
+                if (rowHeight >= 8)
+                    ((C1.Win.C1TrueDBGrid.BaseGrid.Frame)grid).RowHeight = rowHeight;
 
                 // Caption height is set on both the grid frame and the focused split so the two
                 // agree. A negative value sets both to 0, which hides the caption.
-                if (!(ecExtender.ecToNumber<int>(dr["CaptionHeight"].ToString()) < 8))
-                {
-                    ((C1.Win.C1TrueDBGrid.BaseGrid.Frame)m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)]).CaptionHeight = ecExtender.ecToNumber<int>(dr["CaptionHeight"].ToString());
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].FocusedSplit.CaptionHeight = ecExtender.ecToNumber<int>(dr["CaptionHeight"].ToString());
-                }
-                else if (ecExtender.ecToNumber<int>(dr["CaptionHeight"].ToString()) < 0)
-                {
-                    ((C1.Win.C1TrueDBGrid.BaseGrid.Frame)m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)]).CaptionHeight = 0;
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].FocusedSplit.CaptionHeight = 0;
+                int captionHeight = CellToNumber(dr, "CaptionHeight");
+                if (captionHeight >= 8)
+                {
+                    ((C1.Win.C1TrueDBGrid.BaseGrid.Frame)grid).CaptionHeight = captionHeight;
+                    grid.FocusedSplit.CaptionHeight = captionHeight;
+                }
+                else if (captionHeight < 0)
+                {
+                    ((C1.Win.C1TrueDBGrid.BaseGrid.Frame)grid).CaptionHeight = 0;
+                    grid.FocusedSplit.CaptionHeight = 0;
                 }                 
                 // Footer height has no negative case; values below 8 leave the footer height
                 // unchanged.
-                if (!(ecExtender.ecToNumber<int>(dr["FooterHeight"].ToString()) < 8))
-                    m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)].FocusedSplit.ColumnFooterHeight = ecExtender.ecToNumber<int>(dr["FooterHeight"].ToString());
-
-                // No null check is needed here, because a DBNull cell converts to an empty string
-                // and is skipped.
-                if (dr["VerticalAllignment"].ToString().Length > 0)
-                    c1TrueGridExtender.ecSetVerticalAllignment(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)],dr["VerticalAllignment"].ToString());
-
-                if (dr["MarqueeStyleEnum"] != null && dr["MarqueeStyleEnum"].ToString().Length > 0)
-                    c1TrueGridExtender.ecSetMarqueStyle(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)],dr["MarqueeStyleEnum"].ToString());
-
-                if (dr["DirectionAfterEnterEnum"] != null && dr["DirectionAfterEnterEnum"].ToString().Length > 0)
-                    c1TrueGridExtender.ecSetDirectionAfterEnter(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)],dr["DirectionAfterEnterEnum"].ToString());
+                int footerHeight = CellToNumber(dr, "FooterHeight");
+                if (footerHeight >= 8)
+                    grid.FocusedSplit.ColumnFooterHeight = footerHeight;
+
+                if (CellHasValue(dr, "VerticalAllignment"))
+                    c1TrueGridExtender.ecSetVerticalAllignment(grid, dr["VerticalAllignment"].ToString());
+
+                if (CellHasValue(dr, "MarqueeStyleEnum"))
+                    c1TrueGridExtender.ecSetMarqueStyle(grid, dr["MarqueeStyleEnum"].ToString());
+
+                if (CellHasValue(dr, "DirectionAfterEnterEnum"))
+                    c1TrueGridExtender.ecSetDirectionAfterEnter(grid, dr["DirectionAfterEnterEnum"].ToString());
 
                 // ShowRowNo is only recorded when true; a false value leaves any existing Tag
                 // entry as it is.
-                if (dr["ShowRowNo"]!=null && ecExtender.ecToBool(dr["ShowRowNo"].ToString()))
-                    ecExtender.ecSetHashTableValueToControlTag(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)], "ShowRowNo", true);
+                if (CellToBool(dr, "ShowRowNo"))
+                    ecExtender.ecSetHashTableValueToControlTag(grid, "ShowRowNo", true);
 
                 // Set TrueDBGrid heading cell vertical alignment
-                if (dr["ColumnCaptionVertAlignment"] != null && dr["ColumnCaptionVertAlignment"].ToString().Length > 0)
-                {
-                    // B, C and T set bottom, centre and top alignment of the headings. A non-empty
-                    // value other than these sets nothing, while an empty value defaults to centre
-                    // in the else branch.
-                    if (dr["ColumnCaptionVertAlignment"].ToString() == "B")
-                        c1TrueGridExtender.ecSetHeadingVerticalAlignment(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)], C1.Win.C1TrueDBGrid.AlignVertEnum.Bottom);
-                    if (dr["ColumnCaptionVertAlignment"].ToString() == "C")
-                        c1TrueGridExtender.ecSetHeadingVerticalAlignment(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)], C1.Win.C1TrueDBGrid.AlignVertEnum.Center);
-                    if (dr["ColumnCaptionVertAlignment"].ToString() == "T")
-                        c1TrueGridExtender.ecSetHeadingVerticalAlignment(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)], C1.Win.C1TrueDBGrid.AlignVertEnum.Top);
-                }
-                else
-                    c1TrueGridExtender.ecSetHeadingVerticalAlignment(m_TrueDBGridList[c1TrueGridExtender.ecGetIndex(m_TrueDBGridList, datasetTableName)], C1.Win.C1TrueDBGrid.AlignVertEnum.Center);
+                SetHeadingAlignmentFromCode(grid, dr["ColumnCaptionVertAlignment"].ToString());
             }
         }
         // End SetTrueDBGridProperties
+
+        /// <summary>
+        /// Translates the one-letter DataView code of a property row. An empty or unknown code
+        /// leaves the grid's view as it is.
+        /// </summary>
+        private void SetDataViewFromCode(C1TrueDBGrid grid, string dataViewCode)
+        {
+            switch (dataViewCode)
+            {
+                case "N":
+                    grid.DataView = DataViewEnum.Normal;
+                    break;
+                case "F":
+                    grid.DataView = DataViewEnum.Form;
+                    break;
+                case "G":
+                    grid.DataView = DataViewEnum.GroupBy;
+                    break;
+                case "H":
+                    grid.DataView = DataViewEnum.Hierarchical;
+                    break;
+                case "I":
+                    grid.DataView = DataViewEnum.Inverted;
+                    break;
+                case "M":
+                    grid.DataView = DataViewEnum.MultipleLines;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Translates the heading alignment code: B, C and T mean bottom, centre and top. An empty
+        /// code defaults to centre, while any other code sets nothing.
+        /// </summary>
+        private void SetHeadingAlignmentFromCode(C1TrueDBGrid grid, string alignmentCode)
+        {
+            switch (alignmentCode)
+            {
+                case "B":
+                    c1TrueGridExtender.ecSetHeadingVerticalAlignment(grid, C1.Win.C1TrueDBGrid.AlignVertEnum.Bottom);
+                    break;
+                case "":
+                case "C":
+                    c1TrueGridExtender.ecSetHeadingVerticalAlignment(grid, C1.Win.C1TrueDBGrid.AlignVertEnum.Center);
+                    break;
+                case "T":
+                    c1TrueGridExtender.ecSetHeadingVerticalAlignment(grid, C1.Win.C1TrueDBGrid.AlignVertEnum.Top);
+                    break;
+            }
+        }
+
+        // Readers for the cells of a property row. A DBNull cell converts to an empty string, so
+        // it counts as having no value.
+        private bool CellHasValue(DataRow dr, string columnName)
+        {
+            return dr[columnName] != null && dr[columnName].ToString().Length > 0;
+        }
+
+        private bool CellToBool(DataRow dr, string columnName)
+        {
+            return ecExtender.ecToBool(dr[columnName].ToString());
+        }
+
+        private int CellToNumber(DataRow dr, string columnName)
+        {
+            return ecExtender.ecToNumber<int>(dr[columnName].ToString());
+        }
+
+        private System.Drawing.Color CellToColor(DataRow dr, string columnName)
+        {
+            return ecExtender.ecToColor(dr[columnName].ToString());
+        }
         #endregion
 
         private void SetCaptionLocked()
